The first-ghost scare always plays in full: about 14.5 seconds during which the player has no camera, no UI and no control, and nothing they do shortens it. That gets tiresome on a replay or after a reload. I'd like a tap to skip the scene once it has started. A skip should leave the room exactly as the full scene does: the ghost shown, the light powered on, the player at the movie camera's final pose, the normal cameras and UI back, and the room action flag set. A level designer should be able to turn skipping off and set a short grace period.

Today the sequence is one coroutine. It zeroes the FirstGhostLight intensity and plays sounds. It turns movieCamera through -45, -125 and -90, then drifts it to y -85 over 5 seconds. After 11.5 seconds of waits it activates Ghost4 and calls powerOn on the light's LightEffect. Three seconds later it copies the camera pose onto the player, reactivates the main camera, UI root and item camera, sets Main.roomActionFlg and destroys itself. Update is empty, so no input is read while the scene plays. The hidden UI also means the player cannot act through the game's own controls.

I will read the input in Update, which runs each frame alongside the coroutine. On a new press from Input.GetMouseButtonDown(0), which also picks up a touch on handhelds, the scene cuts short. One alternative would be to poll for input inside the coroutine between yields. The waits there are long, so a tap could go unnoticed for up to 5 seconds. Another alternative would be to shorten the waits. That changes the scene for everyone, and the task does not ask for that.

The hand-back code is the part that matters, so both routes should share it. I will move the tail of movieMain into a finishMovie method: the pose copy, the reactivation of the three objects, the flag and the Destroy. The coroutine will call it where those lines stand now, so the unskipped run keeps the same order and the same result. finishMovie also sets a finished flag. Destroy takes effect at the end of the frame, but this object's Update does not run again in that frame, so the flag only guards against a second hand-back.

Skipping must not leave the room in a state the full scene never produces. Two parts of the state need care. The first is the light. It is set to 0 at the start and only comes back through powerOn. I will keep the Light in a field when the coroutine fetches it, and set lightPowered right after the normal powerOn call. The skip path then calls powerOn only when that has not happened yet, so a late tap does not power the light on twice. The second is Ghost4. It stays active after the full scene, so the skip activates it too.

The camera pose needs the same care. The player takes movieCamera's position and rotation. A tap in the middle of a tween would leave the player facing -125 or some angle in between. So the skip first calls iTween.Stop on the camera, which StopAllCoroutines does not cover. It then sets only the y Euler angle to -85, the target of the last RotateTo, and keeps x and z as they are. RotateTo with only "y" leaves those axes alone too. The four sound objects are stopped so no shock or heartbeat keeps playing over normal play. The skip does not replay the shock sound and does not vibrate, because those belong to the scare itself.

A player may still be tapping when the scene takes over. So there is a public skipDelay of 0.5 seconds, measured from startTime. The coroutine sets startTime when it fetches the light, which happens synchronously inside Start. ghostLight is therefore set before the first Update can read it. A public skippable bool, true by default, lets a scene keep the scare unskippable. The delay's name and value are a judgement call and fine to tune in the inspector.

Here are two examples. A tap at 0.3 seconds does nothing today and does nothing after the change, because it falls inside the grace period. A tap at 1 second today is ignored, and the scene runs to 14.5 seconds. After the change it stops the -45 turn, sets the camera to y -85 and shows Ghost4. It powers the light on because lightPowered is still false, places the player, restores the cameras and UI, sets Main.roomActionFlg and destroys the object. A tap at 12 seconds finds lightPowered already true, so only the hand-back runs early.

A test should check the following. An unskipped run ends in the same state as before. A skip at any point leaves Ghost4 active, calls powerOn exactly once, puts the player at rotation y -85 and sets the flag once. A tap before skipDelay, or with skippable off, changes nothing. The header comment's 14.5 seconds still describes the unskipped run.

@@ -23,8 +23,16 @@
 	public GameObject Sebaby;
 	public GameObject SeSakura;
 	
+	// Lets a tap cut the movie short once skipDelay seconds have passed.
+	public bool skippable = true;
+	public float skipDelay = 0.5f;
+	
 	private CharacterController con;
 	private float playerWalk;
+	private Light ghostLight;
+	private bool lightPowered = false;
+	private bool finished = false;
+	private float startTime;
 
 
 	// Use this for initialization
@@ -47,6 +55,8 @@
 		GameObject lightObj = GameObject.Find("FirstGhostLight");
 		
 		Light Light = lightObj.light;
+		ghostLight = Light;
+		startTime = Time.time;
 		Light.intensity = 0;
 		
 		if(UserData.instance.data.SEOn){
@@ -91,6 +101,7 @@
 		// GetComponent is called on the Light, so LightEffect must sit on the same object as
 		// FirstGhostLight's light.
 		Light.GetComponent<LightEffect>().powerOn();
+		lightPowered = true;
 		
 		if(UserData.instance.data.VIBEOn){
 			Handheld.Vibrate();
@@ -98,6 +109,49 @@
 		
 
 		yield return new WaitForSeconds(3.0f);
+		
+		finishMovie();
+		yield return null;
+	}
+
+	// Update is called once per frame
+	void Update () {
+		if(!skippable || finished){
+			return;
+		}
+		if(Time.time - startTime < skipDelay){
+			return;
+		}
+		if(Input.GetMouseButtonDown(0)){
+			skipMovie();
+		}
+	}
+
+	// Cuts the movie short and leaves the room as the full movie would: ghost shown, light on.
+	private void skipMovie() {
+		StopAllCoroutines();
+		iTween.Stop(movieCamera);
+		
+		Vector3 angles = movieCamera.transform.eulerAngles;
+		angles.y = -85;
+		movieCamera.transform.eulerAngles = angles;
+		
+		SeShock.audio.Stop();
+		SeHeart.audio.Stop();
+		Sebaby.audio.Stop();
+		SeSakura.audio.Stop();
+		
+		Ghost4.SetActive(true);
+		if(!lightPowered){
+			lightPowered = true;
+			ghostLight.GetComponent<LightEffect>().powerOn();
+		}
+		
+		finishMovie();
+	}
+
+	private void finishMovie() {
+		finished = true;
 		
 		//移動
 		con.transform.position = movieCamera.transform.position;
@@ -110,11 +164,5 @@
 		Main.roomActionFlg = true;
 		
 		Destroy(this.gameObject);
-		yield return null;
-	}
-
-	// Update is called once per frame
-	void Update () {
-	
 	}
 }
